The startup tests check that a text downloaded from the Portal appears on the result error page, but the Portal holds that text only in English. An app that ignored the language and took whatever table it found would pass just the same. The tests should also cover a Portal that holds the same text in German and Dutch, and show that an English phone displays the English title and neither of the others. This matters because a result error shown in the wrong language could leave the user unsure what went wrong. The existing checks must stay as strict as they are.

TextsFixture overrides SignIn, takes the Portal's Gate lock and assigns one table, under the key "en", holding a single entry for "ResultErrorViewModel.Title". It then runs the base sign-in, and its comment says that this is when the texts are fetched. The translations test navigates to the result error page for an expired batch, waits for "Test not read" and checks that the app's own message about the expired batch is on the screen. That proves a Portal text arrives and sits beside the app's own texts.

It does not prove that the language plays any part. Translations is keyed by language code, yet the fixture sets only one code, so nothing in the setup offers the app a wrong choice. If the download merged every table, or used the first one it came across, the title would still be "Test not read" and the test would pass. The gap is in the data the fixture supplies more than in the assertions.

So I want the Portal to hold the same title in other languages. One extra language would not be enough, because its position matters. With German set before English only, code that lets the last table win still ends on the English title. With Dutch set after English only, code that takes the first table still gets it right. Setting "de", then "en", then "nl" puts English in the middle, both in the order of assignment and in the order of the codes, so neither shortcut yields the English title.

Take an app that merges all tables with later ones winning. Under the present lines it merges the single "en" table, shows "Test not read" and passes. Under the new lines the title becomes "Test niet gelezen", the wait for "Test not read" returns false, and the test fails with the screen contents as its message. An app that takes the first table shows "Test nicht gelesen" and fails the same way. An app that picks by the phone's language shows "Test not read" under both.

The tables have to be in place before the base sign-in, as the single one is today, and all three belong inside the same lock so that the Portal never serves a half-finished set. The comment there speaks of one entry, so it has to speak of several, and so does the file's opening comment. The titles are now needed in both the fixture and the tests, so I make them constants on TextsFixture; constants can also be used as theory data, which static dictionaries cannot.

The new test is a theory with one case per foreign title. It has to wait for the English title before it looks for an absent one, because checking for absence on a page that is still drawing would pass for the wrong reason. Both this theory and the existing translations test need the same opening steps, so I put the navigation, the wait for ResultErrorPage and the wait for the title into one private method. The existing test keeps its wait for "Test not read" and its check of the expired batch message; only where the wait is written changes.

I consider switching the phone to German and expecting the German title, which would be a stronger check of the selection. That depends on how the phone's language is set in this test setup, and that would still have to be checked. It would also alter state that the other tests in the collection share, so keeping the phone as it is and adding rival tables is the smaller and safer step.

The remaining risk is whether the Portal accepts extra language codes without further setup. Since the table is assigned by a plain string key, it probably does. I also rely on the phone running in English, but the existing test already does that when it expects the app's own English wording. The sign-in itself stays the same call, so the other startup checks should probably not notice the additional tables.

@@ -1,9 +1,10 @@
 /*
- * Checks what start and sign-in fetch, using a fixture of its own. TextsFixture puts a one-entry
- * English text table into the Portal under its Gate lock, then runs the normal sign-in, so the
- * table is in place when the app downloads texts. The fixture sits in its own "Texts" collection,
- * so the altered text stays away from the "Phone" collection's app and Portal. The tests then
- * check the downloaded text beside the app's own texts, a refusal for an unsupported phone model,
+ * Checks what start and sign-in fetch, using a fixture of its own. TextsFixture puts one-entry
+ * English, German and Dutch text tables into the Portal under its Gate lock, then runs the normal
+ * sign-in, so the tables are in place when the app downloads texts. The fixture sits in its own
+ * "Texts" collection, so the altered texts stay away from the "Phone" collection's app and Portal.
+ * The tests then check the downloaded text beside the app's own texts, that the texts of other
+ * languages are not shown, a refusal for an unsupported phone model,
  * and the reader configuration and device parameters held for the phone's model.
  */
 using System;
@@ -27,14 +28,27 @@
     /// </summary>
     public class TextsFixture : PhoneFixture
     {
+        // The Portal's title for the result error page, in the phone's language and in two others.
+        public const string EnglishTitle = "Test not read";
+        public const string GermanTitle = "Test nicht gelesen";
+        public const string DutchTitle = "Test niet gelezen";
+
         protected override Task SignIn()
         {
-            // The lock matches the Portal's other uses of Gate. The entry must be set before
-            // base.SignIn, since sign-in is when the texts are fetched.
+            // The lock matches the Portal's other uses of Gate. The entries must be set before
+            // base.SignIn, since sign-in is when the texts are fetched. English stands between
+            // the others, so neither the first table nor the last one gives the English title.
             lock (Portal.State.Gate)
-                Portal.State.Data.Translations["en"] = new Dictionary<string, string> { ["ResultErrorViewModel.Title"] = "Test not read" };
+            {
+                SetTitle("de", GermanTitle);
+                SetTitle("en", EnglishTitle);
+                SetTitle("nl", DutchTitle);
+            }
             return base.SignIn();
         }
+
+        private void SetTitle(string language, string title) =>
+            Portal.State.Data.Translations[language] = new Dictionary<string, string> { ["ResultErrorViewModel.Title"] = title };
     }
 
     [CollectionDefinition("Texts")]
@@ -58,15 +72,30 @@
 
         private Phone Phone => _fixture.Phone;
 
+        private async Task ShowExpiredBatch()
+        {
+            _fixture.Navigate(n => n.Navigate<ResultErrorViewModel, BatchEnum>(BatchEnum.Expired));
+            await _fixture.Shown<ResultErrorPage>();
+            Assert.True(Phone.WaitFor(TextsFixture.EnglishTitle), Phone.Screen());
+        }
+
         [Fact]
         public async Task TheTranslationsDownloadedAtSignInAreShownWithTheAppsOwnTextsForTheRest()
         {
             // Only the title has a Portal text, so the title shows "Test not read" while the
             // message keeps the app's own wording.
-            _fixture.Navigate(n => n.Navigate<ResultErrorViewModel, BatchEnum>(BatchEnum.Expired));
-            await _fixture.Shown<ResultErrorPage>();
-            Assert.True(Phone.WaitFor("Test not read"), Phone.Screen());
+            await ShowExpiredBatch();
             Assert.Contains("This test batch has expired.", Phone.Screen());
+        }
+
+        [Theory]
+        [InlineData(TextsFixture.GermanTitle)]
+        [InlineData(TextsFixture.DutchTitle)]
+        public async Task ATitleThatThePortalHoldsInAnotherLanguageIsNotShown(string title)
+        {
+            // The English title is waited for first, so the page has its title when this looks.
+            await ShowExpiredBatch();
+            Assert.DoesNotContain(title, Phone.Screen());
         }
 
         [Fact]
